Reading an event data reply is all or nothing today: every event record in the payload is decoded, even when the caller wants only the first few events or just the number of events. For a reply with many events, that is wasted work and memory.

Let callers of this serializer ask how many events a reply holds without decoding any, and read a chosen run of events by start position and maximum number. A run past the end yields fewer or no events; a negative start or maximum is rejected. Full reads and the payload format stay as they are.

The present Deserialize opens a stream over the message bytes, reads a count, rejects a negative one, and then loops from zero to that count. Each pass reads one length-prefixed byte array and hands it straight to the event serializer. There is no way to stop early, start later or leave after the count. A caller that wants a page of events, or only a total, pays for a decoded Event object per record and a list that holds all of them.

The payload already has what a partial read needs. The count comes first, so a total costs one integer read. Each record carries its own length, and the comment on the writing side says that this is what lets a record be read back as its own byte array. So records ahead of the wanted ones can be stepped over without understanding their contents. Nothing has to change in what is written, and a reply produced by an older sender can be read in part just as well as a new one.

I want two entry points next to Deserialize: one that returns the count, and one that takes a start position and a maximum number of events. Deserialize then becomes the range read starting at zero with int.MaxValue as the maximum. That keeps a single loop responsible for the record layout, instead of a second copy that could drift. I return GetEventDataMessageResponse from the range read, since that is what the method builds anyway, and callers then get at the events without a cast.

A constructor option holding the range is the other obvious route, but it fits badly. The program registers one instance of this serializer with the factory for Version0, and the constructor is called there with the factory and a version. A range belongs to a single read, not to a registered instance, so it should be a method argument. I also leave the interfaces alone: widening them would probably force a range concept onto serializers whose messages have no list. The price is that a caller needs the concrete type to use the new reads, which is acceptable for an internal class.

The arithmetic needs some care. The number of wanted events is the smaller of the maximum and whatever remains after the start, with the remainder floored at zero. Count and start are both non-negative by then, so subtracting them cannot overflow. When any event is wanted, the loop end is the start plus the wanted number, which can never exceed the count, so int.MaxValue as the maximum is safe too. Adding start and maximum directly would overflow for a non-zero start with that maximum, which is why I take the minimum first.

Take a reply with five events. Today the loop runs five times and decodes five records, whatever the caller needs. With a start of 3 and a maximum of 10, the wanted number becomes 2 and the loop end 5: records 0, 1 and 2 are read as bytes and dropped, records 3 and 4 are decoded, and the list holds two events. With a start of 8 on the same reply, the wanted number is 0, so I set the end to 0 as well; otherwise the loop would walk over all five records and then try to read more that the reply does not hold.

For the full read the same five-event reply gives a wanted number of 5 and an end of 5, and no index is below a start of zero, so all records are decoded in order as now. The list capacity is still the smaller of the number of events and the bytes left. A count of -1 still throws InvalidDataException with the text "Invalid item count -1.", and because the check moves into a shared helper, the count-only read and the range read refuse such a payload in the same way.

A negative start or maximum is a caller's mistake, not damaged data, so it gets ArgumentOutOfRangeException, separate from the exception for a bad count. A start beyond the last event is different: someone paging through a reply will naturally run off the end, and an empty result is the convenient signal there.

One consequence deserves a line in the documentation. A range read looks no further than its last wanted record and does not decode the ones before it, so it can succeed on a reply whose other records are damaged. The count-only read likewise trusts the stored number. Deserialize remains the choice for anyone who wants every record checked by decoding it.

Tests should pin down that a full read returns the same events, order and session key as before, and that ranges at the beginning, in the middle, across the end and past the end return the right events. They should also cover a maximum of zero, negative arguments, a negative count through all three reads, and a counting event serializer that proves skipped records are never decoded.

@@ -11,6 +11,8 @@
     /// Default GetEventDataMessage serializer that is used to send over events requests
     /// 
     /// Internal as this serializer is used by the outlining serializers
+    /// 
+    /// A reply can be read whole, or in part by event count or event range
     /// </summary>
     internal class GetEventDataMessageResponseSerializer : IMessageSerializer, ISelectableFactorySerializer
     {
@@ -54,7 +56,8 @@
             // Now we can store each event
             foreach (var eventData in response.Events.Select(item => eventSerializer.Serialize(item)))
             {
-                // The length prefix lets each event record be read back as its own byte array.
+                // The length prefix lets each event record be read back as its own byte array, and
+                // lets a range read step over the records it does not want.
                 memoryStream.WriteByteArray(eventData);
             }
 
@@ -64,27 +67,61 @@
 
         public MessageBase Deserialize(DataMessage data)
         {
+            return DeserializeRange(data, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the number of events stated in a reply without decoding any of them.
+        /// </summary>
+        public int ReadEventCount(DataMessage data)
+        {
+            using var stream = new MemoryStream(data.Message);
+            return ReadCount(stream);
+        }
+
+        /// <summary>
+        /// Reads at most <paramref name="maxEvents"/> events of a reply, starting at the zero-based
+        /// position <paramref name="firstEvent"/>. A range past the last event gives fewer or no events.
+        /// 
+        /// Events outside the range are not decoded, so damage in them can go unnoticed.
+        /// </summary>
+        public GetEventDataMessageResponse DeserializeRange(DataMessage data, int firstEvent, int maxEvents)
+        {
+            if (firstEvent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstEvent), firstEvent, "The first event cannot be negative.");
+            }
+
+            if (maxEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEvents), maxEvents, "The number of events cannot be negative.");
+            }
+
             using var stream = new MemoryStream(data.Message);
 
             // START Deserialising common fields
 
             // Deserialise the count of items
-            var count = stream.ReadInt32();
-            // Throw on a negative count rather than skipping the loop, so damaged input is not
-            // taken as an empty reply.
-            if (count < 0)
-            {
-                throw new InvalidDataException($"Invalid item count {count}.");
-            }
+            var count = ReadCount(stream);
+
+            // A range that starts past the last event wants nothing, so no record is read for it.
+            var wanted = Math.Min(maxEvents, Math.Max(count - firstEvent, 0));
+            var end = wanted == 0 ? 0 : firstEvent + wanted;
 
             // Capacity is capped by the bytes left, so an oversized count cannot trigger a large
             // up-front allocation.
-            var events = new List<Event>(Math.Min(count, (int)(stream.Length - stream.Position)));
+            var events = new List<Event>(Math.Min(wanted, (int)(stream.Length - stream.Position)));
 
-            for (var i = 0; i < count; i++)
+            for (var i = 0; i < end; i++)
             {
+                var eventData = stream.ReadByteArray();
+                if (i < firstEvent)
+                {
+                    // Before the range, so step over the record without decoding it
+                    continue;
+                }
+
                 // Deserialise the Event and add to the list
-                var eventData = stream.ReadByteArray();
                 var evt = eventSerializer.Deserialize(eventData);
                 events.Add(evt);
             }
@@ -93,6 +130,19 @@
             return new GetEventDataMessageResponse((SessionKey)data.MessageKey, events);
         }
 
+        private static int ReadCount(MemoryStream stream)
+        {
+            var count = stream.ReadInt32();
+            // Throw on a negative count rather than treating it as zero, so damaged input is not
+            // taken as an empty reply.
+            if (count < 0)
+            {
+                throw new InvalidDataException($"Invalid item count {count}.");
+            }
+
+            return count;
+        }
+
         // Currently not used as it makes more sense to use the factory down below
         public SerializerSelector selector => new(MessageEntityType.GetEventDataResponse, messageVersion);
     }
